The balloon, short and extra-services tables each spell out for themselves how an entry row opens, how amounts are cleaned up, how wide the total is and how the row closes. The extra-services footer line is written out three times as well. A change to any of these rules has to be repeated by hand in every copy, and one missed copy leaves tables on the same statement looking different. Each rule should be stated once, so that a table's code shows only what is particular to that table. Printed statements must look exactly as they do today.

The three entry tables follow one recipe. Each goes to the last row of the row group, adds an empty cell with only a right border, adds the entry code, adds the columns of its own layout, and then finishes with the total, an empty trailing cell and the column spans. Today that recipe is written out in full three times, and only the middle part really differs between the tables.

The cost shows in the detail. The null check and trim on an amount appears once for every amount column in every table. The total's width is worked out by the same query over cellOptionsList in all three places, down to the same multiplication by 10 and the same added 58. Nothing ties those copies together, so a different base width or a different lead border has to be applied three times by someone who remembers all three.

The extra-services footer has the same trouble on a smaller scale. It branches on footer2, and between the two branches the same row of three cells is built three times: two empty cells, then italic text spanning ColSpan minus one. The only real variation is whether the second and third cells carry a bottom border of 1.

I want one small private method per shared step: opening a row, adding the five amount columns that the balloon and short tables have in common, finishing a row, and writing a footer line. Two smaller ones sit beneath them, one for the last row of a group and one for a trimmed amount. Each table's loop then reads as a short list of its own columns.

The alternative is a single method that draws any of the three tables from a description of its columns. I decide against it. The extra-services table has a category cell with mixed styles, uses plain cells where the others use cells with a margin, and has no fee column. The balloon table colours some rows by entry code. A general method would need a switch for each of these and would be harder to read than three short loops.

The five amount columns are shared by two tables only, and I keep it that way. Price, subtotal, discount and fee go through AddCellMargin with a margin argument of 2, while the piece count goes through the plain AddCell. The extra-services table uses plain AddCell for all four of its amounts, so folding it in would change its cells. It shares only the opening, the trimming and the finish.

The order of work inside the finish matters. The width lookup compares ColNumber with the number of cells already in the row, so it has to be evaluated before the total cell is added. Inside one call the arguments are evaluated first, and I keep the lookup as an argument of AddCell for that reason. Assuming each helper call adds one cell, the lookup sees 7 cells in the extra-services table, 9 in the balloon table and 8 in the short table, as it does now.

I deliberately leave the appending of the next empty row out of the shared finish. In the balloon table the colouring by entry code comes after the spans and before that append. SetColour receives the row itself and probably does not care what follows it, but I would have to check that before changing the order, and there is no gain in doing so. Each loop therefore keeps its own append.

Take an entry whose Price is " 12.50 " and whose DiscountTotal is null. Under the present lines the price cell gets "12.50" and the discount cell gets an empty string, each through its own conditional. Under the new lines both values go through the one trimming method, which returns "12.50" and "" in turn. An amount made only of spaces also ends up empty both ways, since it is trimmed.

For the total, suppose the option matching the current cell count has a ContentColSpan of 2. The width argument is 2 * 10 + 58, which is 78, before and after. If no option matches, FirstOrDefault gives 0 and the argument is 58, again in both versions. The type of the expression does not change either, so the same AddCell overload is chosen.

The footer has two cases worth tracing. With an empty or null footer2, the single line goes into the last row and closes the table with the bottom border. With footer2 set to "Note", the first line has no border, a row is appended, and "Note" goes there with the border. The one internal difference is that the unbordered cells now get a black brush with a thickness of 0 where today they have neither set. A border of no thickness draws nothing, so the page looks the same.

The lookup of the last row is also worth naming once, because the long expression casts the same parent twice. I use it where a table starts, in DrawEntry for the row below the title, and in DrawPartTotal for the total row. In DrawEntry the title row has just been added to the first row group, so asking for the last row of its group returns the same row as indexing through the table. Enumerating with Last is safe, since a group that contains the given row is never empty.

Some comments have to move with the code. The explanation of the width argument belongs beside the shared lookup, and the remark that null amounts become empty strings belongs with the trimming. The note about neither footer branch appending an empty row no longer fits, because there are no longer two branches, so it should speak of the footer lines instead. The dim weight remark stays where it is, as that value is still passed on untouched.

A test should build a table in a section of a FlowDocument on a single-threaded apartment thread and draw a part for each layout. It should pin the number of cells per row, the text of padded and null amounts, the lead cell's right border and the column spans. For the footer it should check both one line and two lines, and in particular that only the last line carries the bottom border. Written against the present behaviour first, these checks show whether the tables stay as they are.

@@ -48,7 +48,7 @@
             // A second, empty row becomes the cursor, so the first table drawn starts below the
             // title row.
             table.RowGroups[0].Rows.Add(new TableRow());
-            _currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
+            _currentRow = LastRow(_currentRow);
 
             // All tables, the extra-services block and the total are drawn from here, against the
             // cursor set above.
@@ -362,13 +362,7 @@
 
             foreach (var item in entryItemPackageList)
             {
-                // Adding new row
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                // Each entry row opens with an empty cell that has only a right border, before the
-                // entry code.
-                currentRow.Cells.Add(new TableCell { BorderThickness = new Thickness(0, 0, 1, 0), BorderBrush = Brushes.Black });
-
-                TableDecorHelper.AddCell(currentRow, item.EntryCode);
+                currentRow = BeginEntryRow(currentRow, item.EntryCode);
 
                 // A category containing "(" is split so its two parts can be styled differently.
                 // Other values, including null, go into one normal-style run.
@@ -400,62 +394,31 @@
                         Padding = new Thickness(10, 0, 0, 0)
                     });
 
-                // Null amounts become empty strings and others are trimmed, so padded source
-                // values still line up in their cells.
-                TableDecorHelper.AddCell(currentRow, item.Price == null ? "" : item.Price.Trim());
-                TableDecorHelper.AddCell(currentRow, item.NumberOfPieces == null ? "" : item.NumberOfPieces.Trim());
-                TableDecorHelper.AddCell(currentRow, item.SubtotalPostage == null ? "" : item.SubtotalPostage.Trim());
-                TableDecorHelper.AddCell(currentRow, item.DiscountTotal == null ? "" : item.DiscountTotal.Trim());
-
-                // The width-like last argument comes from the cell option whose ColNumber equals
-                // the number of cells already in the row. It is computed before AddCell runs. For
-                // example, a match with ContentColSpan 2 gives 2 * 10 + 58 = 78.
-                TableDecorHelper.AddCell(fontSize, TextAlignment.Right, currentRow, item.TotalPostage == null ? "" : item.TotalPostage.Trim(),
-                    cellOptionsList.Where(optionse => optionse.ColNumber == currentRow.Cells.Count).Select(optionse => optionse.ContentColSpan).FirstOrDefault() * 10 + 58);
-
-                // A trailing empty cell closes the row before the column spans from
-                // cellOptionsList are applied.
-                TableDecorHelper.AddCell(currentRow, "");
-                // SetColSpan runs after all cells of the row exist.
-                TableDecorHelper.SetColSpan(cellOptionsList, currentRow);
+                // This layout has no fee column and uses plain cells, so it does not go through
+                // AddPostageCells.
+                TableDecorHelper.AddCell(currentRow, TrimAmount(item.Price));
+                TableDecorHelper.AddCell(currentRow, TrimAmount(item.NumberOfPieces));
+                TableDecorHelper.AddCell(currentRow, TrimAmount(item.SubtotalPostage));
+                TableDecorHelper.AddCell(currentRow, TrimAmount(item.DiscountTotal));
+
+                FinishEntryRow(currentRow, item.TotalPostage, cellOptionsList, fontSize);
 
                 // Add new row for new rowGroup
                 ((TableRowGroup)currentRow.Parent).Rows.Add(new TableRow());
             }
 
-            // With a second footer line, the first footer row has no bottom border, and the rule
-            // goes under the second line instead.
-            if (!string.IsNullOrEmpty(footer2))
-            {
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                currentRow.Cells.Add(new TableCell());
-                currentRow.Cells.Add(new TableCell());
-                // Two empty cells push the footer text to the third column. The text then spans
-                // the remaining ColSpan − 1 columns.
-                currentRow.Cells.Add(new TableCell(new Paragraph(new Run(footer) { FontSize = fontSize, FontStyle = FontStyles.Italic }) { TextAlignment = TextAlignment.Left }));
-                currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = StaticDataHelper.Content.ColSpan.ColSpan - 1;
-
+            // The loop always leaves an empty last row, so the first footer line is written into
+            // that row. With a second line, the closing rule goes under that one instead.
+            var hasSecondLine = !string.IsNullOrEmpty(footer2);
+            currentRow = LastRow(currentRow);
+            AddFooterLine(currentRow, footer, fontSize, !hasSecondLine);
+            if (hasSecondLine)
+            {
                 ((TableRowGroup)currentRow.Parent).Rows.Add(new TableRow());
-                // Moves to the row just added, which will carry footer2 and the closing bottom
-                // border.
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                currentRow.Cells.Add(new TableCell());
-                currentRow.Cells.Add(new TableCell { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0, 0, 1) });
-                currentRow.Cells.Add(new TableCell(new Paragraph(new Run(footer2) { FontSize = fontSize, FontStyle = FontStyles.Italic }) { TextAlignment = TextAlignment.Left }) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0, 0, 1) });
-                currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = StaticDataHelper.Content.ColSpan.ColSpan - 1;
-            }
-            else
-            {
-                // The loop always leaves an empty last row, so the single footer is written into
-                // that row.
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                currentRow.Cells.Add(new TableCell());
-                currentRow.Cells.Add(new TableCell { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0, 0, 1) });
-                currentRow.Cells.Add(new TableCell(new Paragraph(new Run(footer) { FontSize = fontSize, FontStyle = FontStyles.Italic }) { TextAlignment = TextAlignment.Left }) { BorderBrush = Brushes.Black, BorderThickness = new Thickness(0, 0, 0, 1) });
-                currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = StaticDataHelper.Content.ColSpan.ColSpan - 1;
-            }
-
-            // Neither footer branch appends a trailing empty row. A caller that draws after this
+                AddFooterLine(LastRow(currentRow), footer2, fontSize, true);
+            }
+
+            // No empty row is appended after the last footer line. A caller that draws after this
             // block must add its own row, as DrawPartTotal does.
             return true;
         }
@@ -469,36 +432,20 @@
         {
             // New content always starts in the last row of the group. After an earlier table, that
             // is the empty row it left behind.
-            currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
+            currentRow = LastRow(currentRow);
             TableDecorHelper.TypeHeader(fontSize, currentRow, StaticDataHelper.Content.ColSpan.ColSpan, header);
 
             TableDecorHelper.TypeColumnNameBase(StaticDataHelper.Content.Columns.BalloonTable, cellOptionsList, null, currentRow, true);
 
             foreach (var item in entryItemPackageList)
             {
-                // Adding new row
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                currentRow.Cells.Add(new TableCell { BorderThickness = new Thickness(0, 0, 1, 0), BorderBrush = Brushes.Black });
-
-                TableDecorHelper.AddCell(currentRow, item.EntryCode);
+                currentRow = BeginEntryRow(currentRow, item.EntryCode);
                 TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Left, currentRow, item.Zone, 2);
                 // Dim weight price is passed as is, without the null check and trim the amount
                 // columns get.
                 TableDecorHelper.AddCell(currentRow, item.DimWeightPrice);
-                TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, currentRow, item.Price == null ? "" : item.Price.Trim(), 2);
-                TableDecorHelper.AddCell(currentRow, item.NumberOfPieces == null ? "" : item.NumberOfPieces.Trim());
-                TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, currentRow, item.SubtotalPostage == null ? "" : item.SubtotalPostage.Trim(), 2);
-                TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, currentRow, item.DiscountTotal == null ? "" : item.DiscountTotal.Trim(), 2);
-                TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, currentRow, item.FeeTotal == null ? "" : item.FeeTotal.Trim(), 2);
-
-                // By this point the row holds nine cells, counting the leading one, assuming each
-                // helper call adds one cell, so the width-like argument uses the option with
-                // ColNumber 9.
-                TableDecorHelper.AddCell(fontSize, TextAlignment.Right, currentRow, item.TotalPostage == null ? "" : item.TotalPostage.Trim(),
-                    cellOptionsList.Where(options => options.ColNumber == currentRow.Cells.Count).Select(options => options.ContentColSpan).FirstOrDefault() * 10 + 58);
-
-                TableDecorHelper.AddCell(currentRow, "");
-                TableDecorHelper.SetColSpan(cellOptionsList, currentRow);
+                AddPostageCells(currentRow, item, fontSize);
+                FinishEntryRow(currentRow, item.TotalPostage, cellOptionsList, fontSize);
 
                 // EntryCode must not be null here, since ToUpper is called on it. Codes outside
                 // both lists are left uncoloured.
@@ -545,33 +492,17 @@
         {
             // Like the other drawing methods, it writes into the last row of the cursor's group
             // rather than the cursor row itself.
-            currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
+            currentRow = LastRow(currentRow);
             TableDecorHelper.TypeHeader(fontSize, currentRow, StaticDataHelper.Content.ColSpan.ColSpan, header);
 
             TableDecorHelper.TypeColumnNameBase(StaticDataHelper.Content.Columns.ShortTable, cellOptionsList, null, currentRow, true);
 
             foreach (var item in entryItemPackageList)
             {
-                // Adding new row
-                currentRow = ((TableRowGroup)currentRow.Parent).Rows[((TableRowGroup)currentRow.Parent).Rows.Count - 1];
-                // The lead cell has only a right border, the same as in the other two layouts.
-                currentRow.Cells.Add(new TableCell { BorderThickness = new Thickness(0, 0, 1, 0), BorderBrush = Brushes.Black });
-
-                TableDecorHelper.AddCell(currentRow, item.EntryCode);
+                currentRow = BeginEntryRow(currentRow, item.EntryCode);
                 TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Left, currentRow, item.Zone, 2);
-                TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, currentRow, item.Price == null ? "" : item.Price.Trim(), 2);
-                TableDecorHelper.AddCell(currentRow, item.NumberOfPieces == null ? "" : item.NumberOfPieces.Trim());
-                TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, currentRow, item.SubtotalPostage == null ? "" : item.SubtotalPostage.Trim(), 2);
-                TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, currentRow, item.DiscountTotal == null ? "" : item.DiscountTotal.Trim(), 2);
-                TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, currentRow, item.FeeTotal == null ? "" : item.FeeTotal.Trim(),2);
-
-                // Eight cells precede the total, assuming each helper call adds one cell, so the
-                // option looked up has ColNumber 8.
-                TableDecorHelper.AddCell(fontSize, TextAlignment.Right, currentRow, item.TotalPostage == null ? "" : item.TotalPostage.Trim(),
-                    cellOptionsList.Where(optionse => optionse.ColNumber == currentRow.Cells.Count).Select(optionse => optionse.ContentColSpan).FirstOrDefault() * 10 + 58);
-
-                TableDecorHelper.AddCell(currentRow, "");
-                TableDecorHelper.SetColSpan(cellOptionsList, currentRow);
+                AddPostageCells(currentRow, item, fontSize);
+                FinishEntryRow(currentRow, item.TotalPostage, cellOptionsList, fontSize);
 
                 // Add new row for new rowGroup
                 ((TableRowGroup)currentRow.Parent).Rows.Add(new TableRow());
@@ -598,7 +529,7 @@
             ((TableRowGroup)_currentRow.Parent).Rows.Add(new TableRow());
             // The total row is added after the spacer and becomes the cursor. That keeps it clear
             // of any filled last row, such as the extra-services footer.
-            _currentRow = ((TableRowGroup)_currentRow.Parent).Rows[((TableRowGroup)_currentRow.Parent).Rows.Count - 1];
+            _currentRow = LastRow(_currentRow);
             _currentRow.Cells.Add(new TableCell());
             _currentRow.Cells.Add(new TableCell());
 
@@ -667,6 +598,78 @@
         }
 
         /// <summary>
+        /// Returns the last row of the row group that the given row belongs to.
+        /// </summary>
+        private static TableRow LastRow(TableRow row)
+        {
+            return ((TableRowGroup)row.Parent).Rows.Last();
+        }
+
+        /// <summary>
+        /// Null amounts become empty strings and others are trimmed, so padded source values still
+        /// line up in their cells.
+        /// </summary>
+        private static string TrimAmount(string amount)
+        {
+            return amount == null ? "" : amount.Trim();
+        }
+
+        /// <summary>
+        /// Opens an entry row in the last row of the group and returns that row. An empty cell with
+        /// only a right border comes before the entry code.
+        /// </summary>
+        private static TableRow BeginEntryRow(TableRow currentRow, string entryCode)
+        {
+            var row = LastRow(currentRow);
+            row.Cells.Add(new TableCell { BorderThickness = new Thickness(0, 0, 1, 0), BorderBrush = Brushes.Black });
+            TableDecorHelper.AddCell(row, entryCode);
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the price, pieces, subtotal, discount and fee cells that the balloon and
+        /// eight-column layouts share.
+        /// </summary>
+        private static void AddPostageCells(TableRow row, EntryItemPackage item, double fontSize)
+        {
+            TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, row, TrimAmount(item.Price), 2);
+            TableDecorHelper.AddCell(row, TrimAmount(item.NumberOfPieces));
+            TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, row, TrimAmount(item.SubtotalPostage), 2);
+            TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, row, TrimAmount(item.DiscountTotal), 2);
+            TableDecorHelper.AddCellMargin(fontSize, TextAlignment.Right, row, TrimAmount(item.FeeTotal), 2);
+        }
+
+        /// <summary>
+        /// Adds the total and an empty trailing cell, then applies the column spans. The caller
+        /// still appends the next empty row.
+        /// </summary>
+        private static void FinishEntryRow(TableRow row, string totalPostage, List<CellOptions> cellOptionsList, double fontSize)
+        {
+            // The width-like last argument comes from the cell option whose ColNumber equals the
+            // number of cells already in the row. It is computed before AddCell runs. For example,
+            // a match with ContentColSpan 2 gives 2 * 10 + 58 = 78.
+            TableDecorHelper.AddCell(fontSize, TextAlignment.Right, row, TrimAmount(totalPostage),
+                cellOptionsList.Where(options => options.ColNumber == row.Cells.Count).Select(options => options.ContentColSpan).FirstOrDefault() * 10 + 58);
+
+            TableDecorHelper.AddCell(row, "");
+            // SetColSpan runs after all cells of the row exist.
+            TableDecorHelper.SetColSpan(cellOptionsList, row);
+        }
+
+        /// <summary>
+        /// Writes one italic footer line into the third cell of an empty row. The closing line
+        /// carries the bottom border that ends the table.
+        /// </summary>
+        private static void AddFooterLine(TableRow row, string text, double fontSize, bool isClosing)
+        {
+            var border = new Thickness(0, 0, 0, isClosing ? 1 : 0);
+            row.Cells.Add(new TableCell());
+            row.Cells.Add(new TableCell { BorderBrush = Brushes.Black, BorderThickness = border });
+            row.Cells.Add(new TableCell(new Paragraph(new Run(text) { FontSize = fontSize, FontStyle = FontStyles.Italic }) { TextAlignment = TextAlignment.Left }) { BorderBrush = Brushes.Black, BorderThickness = border });
+            row.Cells[row.Cells.Count - 1].ColumnSpan = StaticDataHelper.Content.ColSpan.ColSpan - 1;
+        }
+
+        /// <summary>
         /// Starts a new page-breaking section holding a one-row spacing table and moves the cursor
         /// onto its row. Each table drawn later is then appended to that spacing table's row group.
         /// </summary>
